When the pet in the home scene is idle and in view, it stands on one spot indefinitely. The idle wait runs out once, sees that the pet is close enough to the camera, and nothing follows until something else restarts it. The room feels lifeless.

While idle, the pet should now and then take a short walk to a nearby spot, staying on screen and inside the bounds that already limit dragging, and should keep doing so after every walk it starts by itself. Walks requested by other code must still end with the pet standing still, undisturbed by idle behaviour.

The idle behaviour lives in StartWaitMove. It waits 3 seconds, computes max_offset as half the visible width minus 0.3, and compares it with the pet's distance from the camera. Only when the distance is greater does it call MoveTo with the camera's x. In every other case the coroutine simply ends, and its own comment says it does so without re-arming. So the common situation, a pet in view that nobody touches, produces exactly one silent check and then nothing.

There is a second half to the gap. When StartMoveTo finishes, it plays the stand clip and sets InMove to false, and that is all. Even after the pet has walked back to the camera by itself, no new wait begins. Adding a stroll to the in-view case alone would therefore give one walk and then the same stillness as before. The end of a self-started walk has to start the wait again.

I can't re-arm after every walk, though. HomeControlPlay calls StopMove, then MoveTo with the camera's x, and loops while InMove is true, so it probably goes on to use the pet for something at that spot. If the timer started after that walk too, the pet could wander off 3 seconds into whatever follows. I need to tell the two kinds of walk apart, and a private bool, mIdleWalk, is enough. MoveTo clears it, so any outside call counts as a requested walk by default, and StartWaitMove sets it after its own MoveTo call. The order matters, because setting it first would have it wiped at once. The coroutine started inside MoveTo cannot read the flag too early, since it only looks at it after its last wait.

An extra parameter on MoveTo would also work, but it would put an idle concept into a public method that other code calls. Looping inside StartWaitMove is the other candidate. That loop would have to watch InMove while StartMoveTo runs, and it would mix badly with WaitToMove, which already stops and restarts the wait by name. Calling WaitToMove at the end of an idle walk reuses the path that exists: InMove is false by then, so it takes the branch that arms the timer.

A pending timer was fairly harmless while it only acted on a pet out of view. Now it would nearly always do something, so one left over when a requested walk begins could redirect that walk or fire after it. I want MoveTo to stop StartWaitMove as well as the two coroutines it already stops. When StartWaitMove itself makes the call, it stops itself by name. Unity lets the running body continue to its next yield, and there is none left, so the flag is still set afterwards.

WaitToMove also retargets a walk in progress to the camera's x when the camera is on the same side as the target. HomeSceneManager calls WaitToMove, so this can happen during a stroll. Since MoveTo clears the flag, a retargeted stroll would quietly lose its re-arming and the pet would freeze again. I keep the flag's value across that call, so an idle walk stays idle and a requested one stays requested. I leave the stop-or-retarget rule itself alone: a stroll obeys it like any other walk.

For the destination I pick a distance between 0.5 and 1.5 units and a random side. The allowed range is the camera's x plus or minus max_offset, cut down to plus or minus MaxCharacterX, the same bound that OnDragMove uses. If the chosen side would leave that range, the pet goes the other way, and a final clamp covers the narrow case where neither side has room for the full distance. Turning round is better than clamping straight away, because a pet at the edge would otherwise often get a walk of almost no length.

Take a 6-unit-wide view with the camera at 0, so max_offset is 2.7. With the pet at 0.5, the distance is 0.5, the present condition fails and the pet stays at 0.5 for good. With the new lines, a draw of 1.0 to the right sends it to 1.5, which takes 2 seconds plus the two turns, and then the 3-second wait begins again.

With the pet at 2.5 in the same view, nothing happens today either, since 2.5 is not more than 2.7. A draw of 1.0 to the right would give 3.5, which is past 2.7, so the pet turns round and walks to 1.5. With the pet at 3.0 both versions send it to the camera at 0; the difference is that the new one starts waiting again once it arrives.

Tests should pin the destination first: for any draw it lies within max_offset of the camera and within 3.41 of the centre when those ranges overlap. They should also check that an untouched pet starts a second idle walk after the first, that a walk started through MoveTo from outside is followed by no idle walk, and that an idle walk retargeted by WaitToMove still arms the timer when it ends.

@@ -3,7 +3,8 @@
  * fall back to the floor, and swapping in another pet. Walks run in coroutines started by name
  * (StartWaitMove, StartMoveTo, StartStopMove) that stop and restart one another, and InMove marks
  * a walk in progress. WaitToMove is the hub. When the pet is idle, it arms a 3-second timer that
- * walks the pet to the camera's x if it has drifted out of view; during a walk, it stops or
+ * walks the pet to the camera's x if it has drifted out of view and otherwise strolls it a short
+ * way within view, arming again after each of these idle walks; during a walk, it stops or
  * retargets the walk depending on which side the camera is on. Dragging and the pet swap both
  * cancel these coroutines before taking over the transform.
  */
@@ -20,9 +21,20 @@
 {
     public bool InMove;                                                                 //是否在移动.
 	/// <summary>
-	/// Drag limit: OnDragMove clamps the pet's x to ±3.41.
+	/// Drag and stroll limit: OnDragMove and GetStrollPos keep the pet's x within ±3.41.
 	/// </summary>
 	private const float MaxCharacterX = 3.41f;
+
+    /// <summary>
+    /// World units covered by one idle stroll, picked at random between the two.
+    /// </summary>
+    private const float StrollMinDistance = 0.5f;                                       //散步的最短距离.
+    private const float StrollMaxDistance = 1.5f;                                       //散步的最长距离.
+
+    /// <summary>
+    /// True for a walk the idle timer started; only such a walk arms the timer again when it ends.
+    /// </summary>
+    private bool mIdleWalk;
 
     /// <summary>
     /// World units per second, so a 2-unit walk takes 4 seconds plus the two 0.2-second turns.
@@ -91,6 +103,10 @@
     public void MoveTo(float endX) 
     {
         mEndPosX = endX;
+        // Every walk counts as requested by a caller unless StartWaitMove marks it afterwards, and
+        // a timer still pending must not disturb it.
+        mIdleWalk = false;
+        StopCoroutine("StartWaitMove");
         // Stopping by string only reaches coroutines started by name, as StartMoveTo and
         // StartStopMove are; stopping both first leaves a single walk or turn-back running.
         StopCoroutine("StartStopMove");
@@ -144,6 +160,12 @@
         yield return new WaitForSeconds(0.2f);
         mCharacterPlayer.PlayAnimation(m_AniStand);
         InMove = false;
+
+        // A requested walk ends standing; an idle one goes back to waiting for the next.
+        if (mIdleWalk) 
+        {
+            WaitToMove();
+        }
     }
 
     IEnumerator StartStopMove() 
@@ -168,7 +190,10 @@
             }
             else if(EnableResetMove())
             {
+                // MoveTo clears the mark, but a new target does not change who started the walk.
+                bool idleWalk = mIdleWalk;
                 MoveTo(Camera.main.transform.position.x);
+                mIdleWalk = idleWalk;
             }
                 
         }
@@ -184,8 +209,8 @@
         yield return new WaitForSeconds(3);
 
         // Half the visible scene width at the pet's depth, less 0.3. With a 6-unit-wide view the
-        // pet walks only when it is more than 2.7 units from the camera's x; otherwise the timer
-        // ends without re-arming.
+        // pet walks to the camera only when it is more than 2.7 units from the camera's x;
+        // otherwise it strolls a short way within that range.
         float max_offset = CCTool.GetSceneSize(mCharacterRootTrans.position.z).x / 2 - 0.3f;
         
         float offset = Mathf.Abs(mCharacterRootTrans.position.x - Camera.main.transform.position.x);
@@ -195,6 +220,37 @@
             float endPos = Camera.main.transform.position.x;
             MoveTo(endPos);
         }
+        else 
+        {
+            MoveTo(GetStrollPos(max_offset));
+        }
+        // Set last, since MoveTo clears it.
+        mIdleWalk = true;
+    }
+
+    /// <summary>
+    /// 在可见范围内随机选取散步的终点.
+    /// </summary>
+    /// <param name="max_offset"></param>
+    /// <returns></returns>
+    private float GetStrollPos(float max_offset) 
+    {
+        float curX = mCharacterRootTrans.position.x;
+        float cameraX = Camera.main.transform.position.x;
+        float minX = Mathf.Max(cameraX - max_offset, -MaxCharacterX);
+        float maxX = Mathf.Min(cameraX + max_offset, MaxCharacterX);
+
+        float distance = UnityEngine.Random.Range(StrollMinDistance, StrollMaxDistance);
+        if (UnityEngine.Random.value < 0.5f) 
+        {
+            distance = -distance;
+        }
+        // At the edge the pet turns round instead of taking a walk cut down to almost nothing.
+        if (curX + distance < minX || curX + distance > maxX) 
+        {
+            distance = -distance;
+        }
+        return Mathf.Clamp(curX + distance, minX, maxX);
     }
 
 
